The intro screen misbehaves whenever more than one intro is requested. The intros that lose to another one are switched on anyway and never hidden, so they stay on screen after the chosen intro ends. Stereo and endless share one countdown, so asking for stereo and then endless leaves stereo counting from the endless length. A request made after the screen has finished also brings its intro back for good. Only the intro that takes precedence should ever be visible, with its own countdown length. The current precedence order stays. Requests made after the screen finishes should be ignored.

Right now each of SetSimulation, SetEndless and SetStereo does three things at once. It raises its own flag (isInSimulation, isInEndless, isInStereo), calls SetActive(true) on its own GameObject, and writes a countdown. Update then chooses what runs with an if/else chain over the flags. The comment there says simulation wins over stereo and stereo wins over endless. So precedence is only settled in Update, after every requested object has already been switched on.

The first real problem follows from that. An intro that loses the precedence check is never touched again. Its GameObject stays active with whatever it currently shows. Only the winning branch ever calls SetActive(false). We know the in-game UI calls SetSimulation, SetEndless and SetStereo one after another on a freshly instantiated screen. With that sequence, simulation runs its two seconds and its outro, then hides after three seconds. The endless object stays visible forever with its prefab label, and so does the stereo object, which shows "5".

The second problem is the shared timer. endlessTime is documented as the countdown shared by the endless and stereo intros. SetEndless writes 4f and SetStereo writes 6f, so whichever call comes last decides the length for both. If SetStereo is followed by SetEndless, stereo still wins in Update because the stereo branch comes before the endless branch. But it starts from 4 while its label was set to "5". On the first frame the label jumps to "3", so the "5 down to 1" the comment promises never happens. Only one of the two call orders gives stereo the length it was written for.

The third problem is smaller. Once animationCompleted is true, Update returns at once. Any later Set call still switches its object back on, and nothing will ever hide it again.

All three come from the same cause. The state describes which intros were asked for, not which one is playing. I want a single notion of the current intro, held in a small private enum with the values None, Endless, Stereo and Simulation. I declare them in rising precedence so a plain less-than comparison expresses the existing rule. I also want one countdown field that belongs to whichever intro is current. The Set methods become thin requests to one private method. That method refuses the request if the screen has finished or if the requested intro ranks below the current one. Otherwise it hides the previous intro's object when it is a different one, makes the new intro current, activates its object and writes that intro's own length. A second private method maps an enum value to its serialized GameObject and returns null for None, so "nothing was playing yet" needs no special case beyond that.

I considered keeping the three bools and deactivating the losers inside Update. That would still leave the shared timer, and the flags could still disagree with what is visible. I also considered letting the last call win, which is a common rule for setters like these. But that would reverse what the in-game UI gets today: its sequence ends with SetStereo, so it would suddenly play stereo instead of simulation. Keeping the precedence the comment already states, and checking it at request time instead of frame time, fixes the leftovers without changing which intro plays.

With the current intro and its length both decided in the request, the countdown no longer needs a sentinel. endlessTime existed as -1 only because it was shared and had to mean "not started". It becomes countdown, and every intro writes it when it is chosen, so no intro inherits another's time. In Update the chain keeps its order and its bodies. Only the conditions change to compare mode, and simulationTime and endlessTime become countdown. All thresholds stay as they are: below 0 and below -1 for simulation, above 1, above 0 and below -1 for stereo and endless. The label texts and the two animator state names also stay as they are. I rewrite the Update comment, because precedence is now enforced elsewhere and only the chosen intro can run there.

countdownCompleted needs care. Today it is never reset. So if endless reaches zero and starts its outro, and SetSimulation arrives afterwards, simulation takes over with countdownCompleted already true. It skips its outro and simply vanishes at -1. When the request method switches to a different intro, it clears countdownCompleted so the new intro gets its own outro. When the same intro is requested again, today's code only rewrites the time. I keep exactly that: the countdown restarts, and the flag and visibility stay as they are.

SetStereo also sets stereoCount.text to "5". I only do that when the stereo request is accepted. A refused stereo request now leaves its object inactive, so writing its label would be pointless. This is also why the request method returns a bool instead of nothing. SetSimulation and SetEndless ignore the result. Their comments about the two-second display and the one-second outro still hold, because the lengths passed in are the same 2f, 4f and 6f as before.

Some edge cases need checking. Calling SetEndless and then SetStereo: endless is activated, then stereo outranks it, so endless is hidden, stereo is shown with "5", and the countdown is 6. Calling SetStereo then SetEndless: endless ranks below stereo and is refused, so stereo keeps its 6 and endless never appears. Calling any Set method after the screen has hidden itself: the request is refused and nothing reappears. Calling nothing at all: mode stays None, and Update falls through every branch, as it does today when all flags are false. I compare the previous object against null with the Unity operator. That is fine here because the fields are serialized references that the prefab always fills in.

To check the values on the in-game sequence, SetSimulation, SetEndless, SetStereo: today it ends with simulation, endless and stereo all active and endlessTime at 6. Three seconds later only simulation has been hidden. With the new rules, simulation becomes current with a countdown of 2. The endless and stereo requests are refused, so their objects are never activated and the stereo label keeps whatever the prefab holds. After about two seconds the simulation outro plays, and past -1 the simulation object is hidden, leaving nothing on screen. For SetStereo then SetEndless, the label today reads "3" on the first frame. Now it reads "5" and counts down through 1 before the outro.

The public surface stays the same. The three Set methods keep their names and signatures, the class keeps its name, and the lookup by type in the gameplay tests still works. I also extend the class summary to describe the precedence rule and that only the winning intro is shown, since that is now a real promise. Tests should pin the following. After all three Set calls, only the simulation object is active. Stereo counts from its full length whichever order the calls come in. An intro that is replaced mid-countdown gets hidden. A Set call after completion leaves every intro object inactive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays one of three intro countdowns, chosen by SetSimulation, SetEndless or SetStereo, then its
-/// outro animation, then hides itself.
+/// outro animation, then hides itself. If several are requested, simulation wins over stereo and
+/// stereo wins over endless; only the winning intro is ever shown.
 /// </summary>
 public class GameIntroductionScreen : MonoBehaviour
 {
@@ -23,43 +24,85 @@
     [SerializeField]
     private TextMeshProUGUI endlessCount;
 
-    private float simulationTime;
-    private bool isInSimulation;
-    private bool isInEndless;
-    private bool isInStereo;
+    /// <summary>
+    /// The intros in rising order of precedence: a later entry replaces an earlier one, an earlier
+    /// one never replaces a later one.
+    /// </summary>
+    private enum IntroMode
+    {
+        None,
+        Endless,
+        Stereo,
+        Simulation
+    }
+
+    private IntroMode mode = IntroMode.None;
 
     private bool countdownCompleted;
     /// <summary>
-    /// Countdown in seconds shared by the endless and stereo intros; it is -1 until one of them
-    /// starts.
+    /// Countdown in seconds of the chosen intro. Each intro writes its own length when it is
+    /// chosen, so no intro inherits the time of another.
     /// </summary>
-    private float endlessTime = -1;
+    private float countdown;
     private bool animationCompleted;
 
     public void SetSimulation()
     {
-        isInSimulation = true;
-        simulation.SetActive(true);
         // Simulation shows for two seconds. The outro then has one more second before the object
         // is hidden.
-        simulationTime = 2f;
+        Choose(IntroMode.Simulation, 2f);
     }
 
     public void SetEndless()
     {
-        isInEndless = true;
-        endless.SetActive(true);
-        endlessTime = 4f;
+        Choose(IntroMode.Endless, 4f);
     }
 
     public void SetStereo()
     {
-        isInStereo = true;
-        stereo.SetActive(true);
-        stereoCount.text = "5";
         // Counts from six while the label starts at "5": (int)5.9 is 5, so the text reads 5 down
         // to 1 while the time is above one.
-        endlessTime = 6f;
+        if (Choose(IntroMode.Stereo, 6f))
+            stereoCount.text = "5";
+    }
+
+    /// <summary>
+    /// Makes the requested intro the playing one unless the screen has finished or an intro of
+    /// higher precedence is already chosen. Returns whether the request was taken.
+    /// </summary>
+    private bool Choose(IntroMode requested, float length)
+    {
+        if (animationCompleted || requested < mode)
+            return false;
+
+        if (requested != mode)
+        {
+            GameObject previous = GetIntroObject(mode);
+            if (previous != null)
+                previous.SetActive(false);
+
+            mode = requested;
+            countdownCompleted = false;
+        }
+
+        GetIntroObject(mode).SetActive(true);
+        countdown = length;
+        return true;
+    }
+
+    private GameObject GetIntroObject(IntroMode intro)
+    {
+        switch (intro)
+        {
+            case IntroMode.Endless:
+                return endless;
+            case IntroMode.Stereo:
+                return stereo;
+            case IntroMode.Simulation:
+                return simulation;
+            default:
+                return null;
+        }
     }
 
     void Update()
@@ -67,55 +110,55 @@
         if (animationCompleted)
             return;
 
-        // Only one branch runs per frame. If several Set methods were called, simulation wins over
-        // stereo and stereo wins over endless.
-        if (isInSimulation)
+        // Only the chosen intro runs; precedence was settled when it was requested and the other
+        // intros are already hidden.
+        if (mode == IntroMode.Simulation)
         {
-            simulationTime -= Time.deltaTime;
+            countdown -= Time.deltaTime;
 
-            if (simulationTime < 0 && !countdownCompleted)
+            if (countdown < 0 && !countdownCompleted)
             {
                 countdownCompleted = true;
                 simulation.GetComponent<Animator>().Play("ANIM_IntroductionSimulation-OUTRO");
             }
-            else if (simulationTime < -1)
+            else if (countdown < -1)
             {
                 animationCompleted = true;
                 simulation.SetActive(false);
             }
         }
-        else if (isInStereo)
+        else if (mode == IntroMode.Stereo)
         {
-            endlessTime -= Time.deltaTime;
+            countdown -= Time.deltaTime;
 
             // The outro starts in the last second, and the object is hidden once the time falls
             // below -1.
-            if (endlessTime > 1)
+            if (countdown > 1)
             {
-                stereoCount.text = ((int)endlessTime).ToString();
+                stereoCount.text = ((int)countdown).ToString();
             }
-            else if (!countdownCompleted && endlessTime > 0)
+            else if (!countdownCompleted && countdown > 0)
             {
                 countdownCompleted = true;
                 stereo.GetComponent<Animator>().Play("ANIM_IntroductionEndless-OUTRO");
             }
-            else if (endlessTime < -1)
+            else if (countdown < -1)
             {
                 animationCompleted = true;
                 stereo.SetActive(false);
             }
         }
-        else if (isInEndless)
+        else if (mode == IntroMode.Endless)
         {
-            endlessTime -= Time.deltaTime;
+            countdown -= Time.deltaTime;
 
             // From 4 seconds the label reads 3, 2, 1, then "FIGHT" for the last second. The outro
             // starts at zero and the object hides one second later.
-            if (endlessTime > 1)
+            if (countdown > 1)
             {
-                endlessCount.text = ((int)endlessTime).ToString();
+                endlessCount.text = ((int)countdown).ToString();
             }
-            else if (endlessTime > 0)
+            else if (countdown > 0)
             {
                 endlessCount.text = "FIGHT";
             }
@@ -124,7 +167,7 @@
                 countdownCompleted = true;
                 endless.GetComponent<Animator>().Play("ANIM_IntroductionEndless-OUTRO");
             }
-            else if (endlessTime < -1)
+            else if (countdown < -1)
             {
                 animationCompleted = true;
                 endless.SetActive(false);
